Code 128 barcodes are always encoded entirely in code set B, one symbol per character. Values made mostly of digits, such as order numbers, tracking numbers or long numeric IDs, therefore come out almost twice as wide as they need to be. On a printed page they either run off the available width or get squeezed until the narrow bars are too thin to scan. Code 128 can pack two digits into one symbol. The encoder should switch to that whenever a run of digits makes the barcode shorter, and keep plain code set B everywhere else. Values with no long digit runs must encode exactly as they do today.

Right now EncodeCode128 rejects anything outside ASCII 32-126. For the rest it builds the symbol list by hand: 104 (start B), then c - 32 for every character, then a check symbol starting from sum = 104 plus position × value, modulo 103, then 106 (stop). Each character costs one 11-module symbol. The widths table already holds all 107 symbols, including those for code set C and the switch symbols, but apart from the check symbol, which can be any of 0 to 102, only the start B row, the 0-94 data rows and the stop row are ever used.

That is the root of the width problem. Digits in code set B take one symbol each, while code set C encodes a pair "00" to "99" as a single symbol. Under the current code, "12345678" gives the symbols 104, 17, 18, 19, 20, 21, 22, 23, 24, a check symbol and 106. That is ten 11-module symbols plus the 13-module stop, 123 modules in all. Started in code set C it becomes 105, 12, 34, 56, 78, check, 106: six symbols plus the stop, 79 modules. Numeric values are exactly what people tend to put in a barcode field, so this matters for every printed page that carries one.

I could switch blindly to C for any digit pair, but a switch costs a symbol each way. Two digits in the middle of text would then cost more than they save. So the choice needs a small set of length rules, the usual minimum-width heuristics for Code 128 trimmed to the two code sets I need.

At the start, begin in C if the value opens with four or more digits. Also begin in C if the whole value is an even number of digits, which covers "12" (start C plus one pair is two symbols against three in B). A value of exactly three digits costs four symbols either way, so it stays in B. That keeps the B path, and its familiar output, for as many inputs as possible.

Once in C, I emit pairs while at least two digits remain in the current run. When a lone digit or a non-digit comes next, I emit Code B (100) and continue in B with the same character.

While in B, I switch to C (99) for a run of six or more digits. In the middle of the data, four digits would cost four symbols either way (switch, two pairs, switch back). I also switch for a run of four or more that reaches the end of the value, since no switch back is needed there. If the run has an odd length, its first digit stays in B, so the rest splits evenly into pairs. Once that first digit is emitted, the remaining run is even and at least four long, so the next pass through the loop meets the same condition again. I therefore add the 99 right away in the same step.

I keep this selection in its own helper that returns the start symbol followed by the data symbols. EncodeCode128 then seeds the check sum from symbols[0] instead of the literal 104, because the start value is part of the weighted sum and is now 104 or 105. The switch symbols also count in the check, each weighted by its position, which the existing loop over symbols already does. A second small helper counts the digits from a given index. Both the start decision and every step of the loop need that count, and counting from the current index each time keeps the loop free of bookkeeping about where a run ends.

I considered a dynamic-programming search for the truly shortest encoding, and I considered adding code set A as well. Code set A would only matter for control characters. The guard at the top still rejects those, and I keep it: lifting it would change which values Encode returns null for, and that is not what this task is about. Between B and C alone, the greedy rules above match the optimum for the cases that matter. The full search would be far more code for the same page.

I also add named constants for the symbols used by name: 99, 100, 104, 105 and 106. The widths table comment gets the two switch symbols added, so a reader can see why rows 99 and 100 are now in play. The stop symbol in EncodeCode128 uses its constant. The doc comment of EncodeCode128 says "code set B ... start B ... (104 + ...)", which would become false, so I reword it to describe the mixed encoding and the start value in the check.

For values without digit runs nothing changes. Encode("Code128", "Hi", out _) is called by the program's own checks today. "Hi" has a first run of length 0, which is neither at least four nor the whole value, so it starts in B. Both letters go through the plain B branch: 104, 40, 73. The check is 104 + 1×40 + 2×73 = 290, and 290 mod 103 = 84. That is exactly the list the current code produces, so the modules are identical. The printed text is still the value itself, since Encode sets text = value and the Code128 case never touches it.

A mixed example: "AB1234567" starts in B with 33 and 34. At index 2 it finds a run of seven digits, which is six or more and odd. So it keeps '1' in B as 17, then emits 99 and the pairs 23, 45 and 67. That is eight symbols including start and before check and stop, against ten in plain B. A run of four in the middle, as in "A1234B", stays entirely in B: 104, 33, 17, 18, 19, 20, 34. A trailing run of five, as in "A12345", becomes 104, 33, 17, 99, 23, 45.

Edge cases I walk through: a value ending in C mode needs no switch back before the check symbol. A lone trailing digit after pairs, as in "12345", gives 105, 12, 34, 100, 21, which is shorter than six symbols in B. The pair arithmetic reads value[i + 1] only when the run is at least two, so it cannot index past the end. Encode already returns null for an empty value before reaching this path, so the helper always has at least one character and symbols[0] always exists.

Tests should pin down "Hi" unchanged. An all-digit even value should start with 105 and contain pairs, for example "12345678" with check 47 and 79 modules. "123" should stay in B with 68 modules. An odd leading run should switch back to B for its last digit, and a mid-value run of six or seven digits should show the 99 switch. A run of four in the middle should stay in B. Each test should also confirm that the module count is 11 × (symbols + check) + 13.

@@ -40,7 +40,8 @@
             "010100010", "010001010", "000101010", "010010100"
         };
 
-        // Code 128 bar and space widths of symbols 0 to 106 (103-105 start A/B/C, 106 stop).
+        // Code 128 bar and space widths of symbols 0 to 106 (99 code C, 100 code B, 103-105 start
+        // A/B/C, 106 stop).
         private static readonly string[] Code128Widths =
         {
             "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
@@ -55,6 +56,12 @@
             "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
         };
+
+        private const int Code128CodeC = 99;
+        private const int Code128CodeB = 100;
+        private const int Code128StartB = 104;
+        private const int Code128StartC = 105;
+        private const int Code128Stop = 106;
 
         /// <summary>
         /// The modules of <paramref name="value"/> as barcode type <paramref name="barcodeType"/>
@@ -161,21 +168,21 @@
         }
 
         /// <summary>
-        /// Code 128 code set B (printable ASCII 32-126): start B, the characters, the check symbol
-        /// (104 + the sum of position × value, modulo 103) and stop.
+        /// Code 128 of printable ASCII 32-126: the start symbol, the characters in code set B with
+        /// long enough runs of digits in code set C (see Code128Symbols), the check symbol (start
+        /// value + the sum of position × value, modulo 103) and stop.
         /// </summary>
         private static bool[] EncodeCode128(string value)
         {
             if (value.Any(c => c < 32 || c > 126))
                 return null;
 
-            var symbols = new List<int> { 104 };
-            symbols.AddRange(value.Select(c => c - 32));
-            var sum = 104;
+            var symbols = Code128Symbols(value);
+            var sum = symbols[0];
             for (var i = 1; i < symbols.Count; i++)
                 sum += i * symbols[i];
             symbols.Add(sum % 103);
-            symbols.Add(106);
+            symbols.Add(Code128Stop);
 
             var modules = new List<bool>();
             foreach (var symbol in symbols)
@@ -187,5 +194,68 @@
 
             return modules.ToArray();
         }
+
+        /// <summary>
+        /// The start symbol and data symbols of <paramref name="value"/>: code set C (two digits
+        /// per symbol) for runs of digits that come out shorter that way, code set B for the rest.
+        /// C starts the symbol for four or more leading digits or an even all-digit value; B
+        /// switches to C for six or more digits, or four or more that end the value.
+        /// </summary>
+        private static List<int> Code128Symbols(string value)
+        {
+            var firstRun = DigitRun(value, 0);
+            var codeC = firstRun >= 4 || (firstRun == value.Length && firstRun % 2 == 0);
+            var symbols = new List<int> { codeC ? Code128StartC : Code128StartB };
+
+            var i = 0;
+            while (i < value.Length)
+            {
+                var run = DigitRun(value, i);
+                if (codeC)
+                {
+                    if (run >= 2)
+                    {
+                        symbols.Add((value[i] - '0') * 10 + value[i + 1] - '0');
+                        i += 2;
+                        continue;
+                    }
+
+                    // A lone digit or any other character goes back to code set B.
+                    symbols.Add(Code128CodeB);
+                    codeC = false;
+                }
+
+                if (run >= 6 || (run >= 4 && i + run == value.Length))
+                {
+                    if (run % 2 == 1)
+                    {
+                        // An odd run keeps its first digit in code set B so the rest pairs up.
+                        symbols.Add(value[i] - 32);
+                        i++;
+                    }
+
+                    symbols.Add(Code128CodeC);
+                    codeC = true;
+                    continue;
+                }
+
+                symbols.Add(value[i] - 32);
+                i++;
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// The number of digits in <paramref name="value"/> from <paramref name="start"/> up to
+        /// the first other character or the end.
+        /// </summary>
+        private static int DigitRun(string value, int start)
+        {
+            var end = start;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+            return end - start;
+        }
     }
 }
